Inserting a scene through the undoable insert command always regenerates the new scene's preview right away. When many scenes are inserted in a row, as during imports or multi-scene pastes, every insertion pays for its own preview. Callers need a way to insert a scene without that immediate refresh so they can refresh previews once afterwards. Existing callers must keep today's behaviour.

Today Execute duplicates the stored template scene and puts the duplicate into the addressed bank. It appends when SceneIndex is -1 and inserts at SceneIndex otherwise. It then clears the duplicate's previews if PreviewImage is non-null, and it always ends with createGuidScene.UpdateScenePreview(true). The command gives the caller no say over that last step. One part of the program builds one InsertSceneCommand per scene inside a loop over indices, so a bulk insert forces a preview rebuild for each scene. That is probably the most expensive part of the insertion.

I want an opt-out that belongs to the command, not to the caller's loop. The command is cloned and copied by the undo machinery, and redo runs Execute again. So the choice has to travel with the command's state rather than be a one-off argument. I'll add a private boolean field that defaults to true and a three-argument constructor that sets it. The existing two-argument constructor chains to the new one with true, so every current call site compiles unchanged and gets exactly the same behaviour. I prefer an overload to an optional parameter on the existing constructor because it leaves that constructor's signature untouched. I considered skipping ClearPreviews as well and decided against it. The duplicate may carry stale preview data from its template, and clearing it is cheap, so only the regeneration becomes conditional. The "Clear the previews." comment stays accurate.

The new field has to take part in the command's state handling. Clear resets it to true, matching the default a parameterless instance has. Copy takes it from the source command, and Clone goes through Copy, so clones keep the setting. InvExecute doesn't change. It removes the scene by position and never touches UpdateScenePreview. One consequence I accept: a redo of a deferred insertion also skips the refresh. Callers that opt out take on the job of refreshing previews, probably as part of the same batch they build.

Take a bank holding three scenes and a command built with SceneAddress(1, 0) and the template scene. Under the present lines, Execute puts the duplicate at index 1 and then calls UpdateScenePreview(true) on it. Under the new lines, the two-argument form does the same. The three-argument form with false also inserts the duplicate at index 1 and clears its previews when PreviewImage is non-null, but it makes no UpdateScenePreview call. For an append, where SceneIndex is -1, only the placement differs and the preview handling follows the same rule.

A test should check four things. The two-argument constructor still triggers the preview refresh. Passing false suppresses the refresh but still inserts at the right position. Clone and Copy keep a false setting. Clear restores the default of true.

@@ -19,10 +19,22 @@
 		SceneAddress sceneSettings = SceneAddress.Unset;
 		SceneItem scene = null;
 
+		/// <summary>
+		/// When false, Execute does not regenerate the inserted scene's preview, so callers that
+		/// insert many scenes can refresh previews once afterwards.
+		/// </summary>
+		bool refreshPreview = true;
+
 		public InsertSceneCommand() { }
 
 		public InsertSceneCommand(SceneAddress setting, SceneItem scene)
+			: this(setting, scene, true)
 		{
+		}
+
+		public InsertSceneCommand(SceneAddress setting, SceneItem scene, bool refreshPreview)
+		{
+			this.refreshPreview = refreshPreview;
 			this.sceneSettings = setting;
 			this.scene = scene;
 		}
@@ -49,6 +61,7 @@
 		{
 			this.sceneSettings = SceneAddress.Unset;
 			this.scene = null;
+			this.refreshPreview = true;
 		}
 
 		public override void Copy(IEditCommand sourceCommand)
@@ -57,6 +70,7 @@
 			InsertSceneCommand insertSceneCommand = (InsertSceneCommand)sourceCommand;
 			this.sceneSettings = insertSceneCommand.sceneSettings;
 			this.scene = insertSceneCommand.scene;
+			this.refreshPreview = insertSceneCommand.refreshPreview;
 		}
 
 		public override IEditCommand Clone()
@@ -91,7 +105,11 @@
             {
                 createGuidScene.ClearPreviews();
             }
-            createGuidScene.UpdateScenePreview(true);
+            // Regenerate the preview unless the caller defers it.
+            if (this.refreshPreview)
+            {
+                createGuidScene.UpdateScenePreview(true);
+            }
 		}
 
 		public override void InvExecute(ActionContext undoRedoInfo)
